Waiting for a first location can hang forever. The wait only finishes when the watcher reports a location or an error. If the service is stopped while someone is waiting, or the device never gets a fix and never reports an error, the awaiting code never resumes. Callers also have no way to give up after a while or to cancel the wait, for example when a page is left.

Stopping the service should end any pending wait with false. Callers should be able to wait with a time limit that ends in false, and to cancel through a token. The existing parameterless wait must keep working as it does now.

Today WaitTillAnyLocationProvided returns true at once when MostRecentLocation is set. Otherwise it creates a TaskCompletionSource and subscribes two lambdas, one to LocationUpdated that sets true and one to LocationUpdateError that sets false. It then checks MostRecentLocation a second time to close the race with a location that arrives during subscription, and awaits the completion task. The finally block unsubscribes both handlers. The task can finish in only two ways: the watcher reports something through OnLocation, or it reports something through OnError.

That leaves two real gaps. First, Stop only calls _locationWatcher.Stop(). After that the watcher no longer calls OnLocation or OnError, so a waiter that subscribed before the stop has nothing left that can complete it. Its task stays pending, and the two handlers stay attached to the service's events for as long as the service lives. Since the service is registered in the container and is probably shared, that waiter is effectively leaked. Second, even while the watcher runs, a device that never gets a fix indoors does not always raise an error. A caller that wants "a location within ten seconds, or carry on without one" has no option today except to build its own race around the returned task, and that race still leaves the handlers subscribed.

For the stop case, a stop signal should reach the waiters the same way locations and errors already do. I add a private Stopped event that Stop raises after stopping the watcher, and the wait subscribes a third lambda that completes with false. That matches how an error already ends the wait. False means "no location came", and after a stop that is the truth. I keep the event private because nothing outside needs it, and making it public would widen the service's surface for a purely internal need. Stop keeps calling _locationWatcher.Stop() first, so callers see no difference except that pending waits now finish.

For the time limit and cancellation, I add an overload of WaitTillAnyLocationProvided that takes a TimeSpan timeout and an optional CancellationToken. The parameterless method stays and delegates with Timeout.InfiniteTimeSpan and CancellationToken.None, so the interface it probably implements is still satisfied and the DI registration needs nothing new. The parameterless method no longer has to be async, because it just returns the inner task. Its signature, Task<bool> with no parameters, does not change.

Inside the overload, I create a CancellationTokenSource with the timeout and register a callback that completes with false. The constructor accepts an infinite span, so the unlimited case needs no special branch. The caller's token gets a registration that calls TrySetCanceled, so a cancelled wait surfaces as an OperationCanceledException rather than as false. I think that is the right split. A timeout is an expected result, "no location in time", while cancellation means the caller no longer wants any answer, and the usual .NET convention is to throw for that. I use the parameterless TrySetCanceled so nothing depends on the newer overload. All three disposables are scoped with using around the await, so the timer and both registrations are released however the wait ends. The existing finally still handles unsubscribing, now including Stopped.

Order matters in one corner. If the caller passes a token that is already cancelled together with a zero timeout, both registrations fire synchronously while they are being made. I register the caller's token before the timeout callback so that cancellation wins and the caller gets the exception it asked for. Because every completion path uses TrySet, the loser is simply ignored.

Some edge cases keep their current behaviour. When MostRecentLocation is already known, the method still returns true before it looks at the timeout or the token. That keeps the "true at once" promise in the doc comment, and it means a cancelled token cannot turn a known location into an exception. The second check after subscription also still returns true. A negative timeout other than the infinite value makes the CancellationTokenSource constructor throw ArgumentOutOfRangeException. Since the method is async, that comes out of the returned task, and the finally still unsubscribes. I leave that validation to the framework and say so in nothing extra. RunContinuationsAsynchronously stays, so a Stop or an update on the watcher's thread never runs the awaiting code inline.

Two examples. Suppose nothing is known yet, a caller awaits the parameterless wait, and then Stop is called. Under the present lines the task never completes. Under the new lines Stopped fires, the task completes with false, and all three handlers are removed. Now suppose a caller awaits WaitTillAnyLocationProvided with a ten-second timeout on a device that never reports. It gets false after ten seconds. If a location arrives after three seconds instead, it gets true then, and the timer is disposed.

Tests should pin down several things. A pending wait completes with false when Stop is called. A finite timeout yields false when the watcher stays silent. A location before the timeout yields true. Cancelling the token cancels the task, so awaiting it throws OperationCanceledException. An already known location returns true even with an already cancelled token. After each of these, raising LocationUpdated again must not touch the finished waiter. That last check shows the handlers were actually unsubscribed.

The doc comments need to change as well. The old summary on the wait says it waits for the next update or error, which is no longer the whole story. I keep that wording for the parameterless method, adding that it has no time limit and that stopping ends it with false, and I describe timeout and cancellation on the overload. I also add one sentence to the class summary about Stop releasing waiters, because that is now part of the service's contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Plugin.Location;
 using LorviNo.Core.Data.DataStructures;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Location updates from the platform's location watcher. Start may be called again while
-    /// running; it then does nothing.
+    /// running; it then does nothing. Stop ends every pending wait for a location with false.
     /// </summary>
     public class GeolocationService : IGeolocationService
     {
@@ -23,6 +24,11 @@
         public event Action<Geolocation> LocationUpdated;
         public event Action<MvxLocationError> LocationUpdateError;
 
+        /// <summary>
+        /// Raised by Stop so that pending waits end instead of hanging on a watcher that no longer reports.
+        /// </summary>
+        private event Action Stopped;
+
         public void Start()
         {
             if (_locationWatcher.Started)
@@ -36,13 +42,25 @@
         public void Stop()
         {
             _locationWatcher.Stop();
+            Stopped?.Invoke();
         }
 
         /// <summary>
-        /// True at once when a location is known; otherwise waits for the next update (true) or
-        /// error (false).
+        /// True at once when a location is known; otherwise waits without a time limit for the next
+        /// update (true) or error (false). Stopping the service ends the wait with false.
         /// </summary>
-        public async Task<bool> WaitTillAnyLocationProvided()
+        public Task<bool> WaitTillAnyLocationProvided()
+        {
+            return WaitTillAnyLocationProvided(Timeout.InfiniteTimeSpan, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// True at once when a location is known; otherwise waits for the next update (true), an
+        /// error (false), Stop (false) or the end of <paramref name="timeout"/> (false).
+        /// <see cref="Timeout.InfiniteTimeSpan"/> waits without a limit. Cancelling
+        /// <paramref name="cancellationToken"/> ends the wait with an <see cref="OperationCanceledException"/>.
+        /// </summary>
+        public async Task<bool> WaitTillAnyLocationProvided(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (MostRecentLocation != null)
             {
@@ -52,9 +70,11 @@
             var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             Action<Geolocation> onLocation = location => completion.TrySetResult(true);
             Action<MvxLocationError> onError = error => completion.TrySetResult(false);
+            Action onStopped = () => completion.TrySetResult(false);
 
             LocationUpdated += onLocation;
             LocationUpdateError += onError;
+            Stopped += onStopped;
             try
             {
                 // A location that came between the first check and the subscription counts too.
@@ -63,12 +83,19 @@
                     return true;
                 }
 
-                return await completion.Task;
+                // The caller's token is registered first so that it wins over an already elapsed timeout.
+                using (cancellationToken.Register(() => completion.TrySetCanceled()))
+                using (var timeoutSource = new CancellationTokenSource(timeout))
+                using (timeoutSource.Token.Register(() => completion.TrySetResult(false)))
+                {
+                    return await completion.Task;
+                }
             }
             finally
             {
                 LocationUpdated -= onLocation;
                 LocationUpdateError -= onError;
+                Stopped -= onStopped;
             }
         }
 
